When the target still has BP, auto battle only clears resisted mana early under the aggressive strategy, as soon as three resisted pieces are held. The other strategy never does this at that stage. Resisted mana does nothing against the target, so under the default play style it piles up. It blocks the board until a break or the sixteen-piece last resort. Both strategies should clear resisted mana while the target has BP, each at its own count: three for aggressive play and a slightly more patient count for the other strategy.

The strategy settings in AutoAbilityAttack are gathered in one block. It sets recoveryThresholdRate, supportUseThreshold, shiftUseThreshold and shiftUseThresholdResist, with values that depend on whether BattleManager.Instance.AutoAttackStrategy is AggressiveType. The resist recast is the exception. It is not in that block and has its own strategy test. After the support cards, under TargetActor.Bp > 0, the code checks for AggressiveType and recasts resistElementAttribute when elements at that index is 3 or more. Any other strategy skips the step completely. The choice between never and at three is hard-wired.

The cause of the gap is that the aggressive guard wraps the whole recast. A non-aggressive actor holding resisted mana while the target has BP goes on to shift cards, the break branch, weak cards and normal cards. It only discards resisted mana in the break branch, which needs BpArmorDamage >= Bp, or once elementAll reaches 16.

I want the resist recast count to be one more per-strategy number, named resistRecastThreshold and set next to the others. It is 3 in the aggressive branch, so aggressive play keeps its current behaviour. It is 4 in the other branch. I choose 4 because the break branch already uses 4 as its general recast threshold when elementAll is below 13. A less hasty strategy waiting one piece longer also fits its 60% recovery rate and its 5 wild mana support threshold. The recast block after the support cards then loses its strategy test and compares num2 >= resistRecastThreshold. The check that resistElementAttribute is not None stays, as does the TargetActor.Bp > 0 guard around it.

I could instead add a separate else branch with its own literal for the other strategy. That would duplicate the recast body and scatter the numbers again. Keeping the count in the threshold block means both strategies read as a table, and later tuning touches one place.

A second resist test sits later, under the "集める精霊力" heading, inside the aggressive guard. It also compares num2 against a literal 3. Nothing between the first test and this one changes elements, so it effectively repeats the earlier test. I still replace its literal with resistRecastThreshold so the two tests cannot drift apart. Inside that guard the variable is always 3, so nothing changes there. I leave the block inside the aggressive guard because the weak-element gauge logic that follows it is aggressive-only by design.

For example, take a non-aggressive actor whose target has Bp 50 and resists Water, with 4 Water mana held and no usable debuff or support card. Today the Water pieces are kept and the call moves on to shift, weak and normal cards. With the change, UseRecast( Water, true ) runs and the call returns true. With 3 Water the result is the same before and after: the step is skipped. An aggressive actor with 3 Water recasts before and after the change. When the target's Bp is 0 or less, no strategy reaches this step.

One side effect for the other strategy is that this recast comes before weak and normal cards. With 4 resisted pieces it spends the action on clearing mana rather than attacking with a normal card. That is the intended trade, and it matches what aggressive play already does at 3. Mending the strategy comment is part of the same work. It states the recovery, support and shift differences, so it also needs to state the new resist count, and the comment over the recast block must stop saying that only aggressive play does it.

A test should pin down four cases while the target has BP and a resist element. The non-aggressive strategy recasts at exactly 4 resisted pieces and does not at 3. The aggressive strategy still recasts at 3. A target with resist element None never triggers the step. A further case with Bp at 0 should show that the resist recast stays out of the way and the job ability and break logic keep their current order.

@@ -402,11 +402,13 @@
 
 			// The aggressive strategy heals below 40% HP and allows support cards at any wild
 			// count. The other strategy heals below 60% and needs 5 wild mana. Both use the same
-			// shift thresholds.
+			// shift thresholds. While the target has BP, resisted mana is recast once 3 pieces
+			// are held in aggressive play and once 4 are held otherwise.
 			float	recoveryThresholdRate = 0f;
 			int	supportUseThreshold = 0;
 			int	shiftUseThreshold = 0;
 			int	shiftUseThresholdResist = 0;
+			int	resistRecastThreshold = 0;
 			// アグレッシブ
 			if( BattleManager.Instance.AutoAttackStrategy == BattleManager.AutoAttackStrategyType.AggressiveType )
 			{
@@ -414,6 +416,7 @@
 				supportUseThreshold = 0;
 				shiftUseThreshold = 10;
 				shiftUseThresholdResist = 8;
+				resistRecastThreshold = 3;
 			}
 			else
 			{
@@ -421,6 +424,7 @@
 				supportUseThreshold = 5;
 				shiftUseThreshold = 10;
 				shiftUseThresholdResist = 8;
+				resistRecastThreshold = 4;
 			}
 
 			// ブレイク中ならジョブアビリティを使用してダメージを与える
@@ -597,18 +601,15 @@
 			// ヒートマックスはまとめて消す必要なし
 			if( TargetActor.Bp > 0 )
 			{
-				// While the target has BP, aggressive play recasts the resist element as soon as 3
-				// or more of it are held.
-				if( BattleManager.Instance.AutoAttackStrategy == BattleManager.AutoAttackStrategyType.AggressiveType )
-				{
-					if( resistElementAttribute != ElementAttributeType.None )
-					{
-						int	num2 = elements[ (int)resistElementAttribute ];
-						if( num2 >= 3 )
-						{
-							UseRecast( resistElementAttribute, true );
-							return true;
-						}
+				// While the target has BP, every strategy recasts the resist element as soon as
+				// its resist threshold is held: 3 in aggressive play, 4 otherwise.
+				if( resistElementAttribute != ElementAttributeType.None )
+				{
+					int	num2 = elements[ (int)resistElementAttribute ];
+					if( num2 >= resistRecastThreshold )
+					{
+						UseRecast( resistElementAttribute, true );
+						return true;
 					}
 				}
 			}
@@ -764,8 +765,9 @@
 				{
 					if( resistElementAttribute != ElementAttributeType.None )
 					{
+						// Same strategy threshold as the earlier resist recast check.
 						int num2 = elements[ (int)resistElementAttribute ];
-						if( num2 >= 3 )
+						if( num2 >= resistRecastThreshold )
 						{
 							UseRecast( resistElementAttribute, true );
 							return true;
